A job posting can carry nonsense in its salary and requirement details without comment. We recommend unitText, credentialCategory and monthsOfExperience when absent, but never look at what they contain, so authors believe unusable markup is fine. Please report as a guideline breach: a salary unit other than HOUR, DAY, WEEK, MONTH or YEAR; a salary amount or months figure that is not a non-negative number; a salary maximum below its minimum; and an unrecognised credential category, ignoring letter case. Absent fields and plain-text requirements should behave as today, as should employmentType results.

The validator already treats the nested parts of a posting as worth attention, but only as far as presence goes. For a salary whose value is a QuantitativeValue, ValidateBaseSalary calls AddMissingNestedRules with SalaryValueRules and stops. For the two requirement properties, AddMissingRequirementRules does the same with the rules it is handed. Once a field exists, nothing in these places reads its content, so a wrong unit or a wordy number counts as good as a right one.

The one place that does judge content is ValidateEmploymentType, which compares the text with a fixed set and sets InvalidEmploymentType on a mismatch. Its conditions are sensible for any such check: the property exists, it holds no object, it has a value, and it has no error yet. I want the same conditions for units and credential categories, so I move them into CheckAllowedValue, which takes the set and the error to use. employmentType keeps its set, its error and its skipping rules.

Take a salary with unitText "PER_HOUR", minValue 50000 and maxValue 40000. Under the present lines the QuantitativeValue only passes through AddMissingNestedRules, which by its name and use only concerns itself with absent fields, so all three probably come out clean. Under the new lines unitText fails the lookup in SalaryUnits and gets BreaksGoogleGuidelines, both amounts parse, and since 50000 is greater than 40000 the maxValue property gets BreaksGoogleGuidelines too.

A second example is an experienceRequirements object with monthsOfExperience set to "2 years". Today the object gets ExperienceRequirementsRules and its text is never read here. With the new check the text does not parse as a number, so the property is marked. The value 24, or the text "24", parses and stays clean. Zero stays clean as well, because the test is amount >= 0, and asking for no experience is a legitimate statement.

For the error I reuse BreaksGoogleGuidelines rather than invent members of ErrorType. That enum is defined elsewhere, and a new member would probably need wording and handling in other places. The existing one says what is meant: the markup is readable but does not follow the documented form. InvalidEmploymentType would be plainly wrong for a salary unit, which is why CheckAllowedValue takes the error as an argument.

An obvious alternative is to hang validate callbacks on the nested rule arrays, the way employmentType has one. I hold back because I would have to confirm that AddMissingNestedRules runs callbacks for properties that are already present, and its name suggests it concerns the missing ones. Calling the checks directly, straight after the nested rules are applied, does not depend on that. It also suits the range comparison, which needs two properties at once and would sit awkwardly in a callback for either one.

For the requirements I let AddMissingRequirementRules take the check as an Action on the nested object. The method already finds every property with the given name that holds an object, so a posting with two educationRequirements objects has both checked. A separate loop per requirement would repeat that name match and could drift from it. A plain-text requirement still falls outside the condition, and so receives neither the rules nor the new checks.

Order matters a little. The nested rules run first, and they probably leave some entry for an absent field. If such an entry exists it should carry no value, and both CheckAllowedValue and CheckAmount ignore a property whose Value is null or whose Error is already set. An absent unitText therefore remains only a recommendation, and a fault found earlier keeps its own error instead of being overwritten.

Culture is the trap in the number check. If a value arrives as a floating-point number, a bare ToString() on a machine with a comma as decimal separator gives "17,5", which an invariant parse would then refuse. I convert with Convert.ToString and the invariant culture and parse with the same culture. decimal suits money and avoids odd rounding when the two ends of a range are compared.

I choose NumberStyles.Float deliberately, because it leaves out thousands separators. The text "40,000" may mean forty thousand or forty depending on the reader, so it is better reported than guessed at. The same goes for "$40000" and "40000-50000", which people do write when they want a range. Fractions such as "17.50" pass, as hourly rates need them. A negative amount parses but fails the lower bound, and is reported.

CheckAmount returns a nullable decimal, so the range comparison needs no further guards: comparing with a missing operand gives false. If minValue is "lots", it is reported once for not being a number and maxValue is left alone. If only one end is given, nothing is compared either. Equal ends are accepted, since a range of one amount is clumsy but not contradictory. I mark the maximum for an inverted range because one message at one place is enough.

Letter case deserves a decision for each set. Salary units are tokens like the employment types, where "full_time" is refused, so SalaryUnits is ordinal and "hour" is reported. Credential categories are phrases such as "bachelor degree", and raising an error over "Bachelor Degree" seems too harsh, so that set ignores case. Anything beyond case, such as "Bachelors", is still reported. The comparer lives with each set, so CheckAllowedValue needs no switch for it.

credentialCategory can sensibly be listed several times, so I walk the properties of the education object and check every one with that name. For the salary fields and monthsOfExperience a single value is the normal form, and I look them up with FindProperty, ignoring case, as baseSalary's value already is. If one of those is repeated, probably only the first is checked, which I accept. A baseSalary whose value is a plain number never reaches the salary checks, because the QuantitativeValue condition still stands in front of them.

Tests should pin each accepted unit, a lowercase unit, a negative amount, "40,000", an inverted range, equal ends and a range with one unreadable end that yields one error. For requirements they should cover two education objects with one bad category, mixed case, "2 years", zero months and a plain-text requirement. A case run under a comma-decimal culture is worth having for the numeric path. The employmentType cases should produce exactly what they do now, including an unknown value getting InvalidEmploymentType and a property already in error keeping it.

@@ -5,11 +5,14 @@
  * to state applicantLocationRequirements, each jobLocation must be an object, and its address
  * object needs addressCountry. Requirement objects get their recommended fields, and
  * experienceInPlaceOfEducation set to true makes both requirement properties required on the
- * posting.
+ * posting. The contents of a QuantitativeValue salary and of the requirement objects are checked
+ * too: the salary unit and credential category against fixed lists, the amounts and months as
+ * non-negative numbers, and the salary range for a maximum below its minimum.
  */
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators;
@@ -30,11 +33,7 @@
 		// The value must match an entry in EmploymentTypes exactly, including case: "FULL_TIME"
 		// passes, while "full_time" or "Full-time" gets InvalidEmploymentType. Object values and
 		// properties already in error are skipped.
-		if (property is not null && property.Object is null && !property.Error.HasValue && property.Value is not null
-		    && !EmploymentTypes.Contains(property.Value.ToString() ?? string.Empty))
-		{
-			property.Error = ErrorType.InvalidEmploymentType;
-		}
+		CheckAllowedValue(property, EmploymentTypes, ErrorType.InvalidEmploymentType);
 	}
 	
 	private static void ValidateBaseSalary(GoogleStructuredDataValidator validator, StructuredDataObject @object, StructuredDataProperty property)
@@ -47,6 +46,7 @@
 		    && quantitativeValue.TypeSubTypesOrNull?.Contains("QuantitativeValue") == true)
 		{
 			validator.AddMissingNestedRules(quantitativeValue, SalaryValueRules);
+			CheckSalaryValue(quantitativeValue);
 		}
 	}
 
@@ -92,8 +92,8 @@
 		// but really we just need one or the other
 		CheckJobLocations(@object);
 
-		AddMissingRequirementRules(@object, "educationRequirements", EducationRequirementsRules);
-		AddMissingRequirementRules(@object, "experienceRequirements", ExperienceRequirementsRules);
+		AddMissingRequirementRules(@object, "educationRequirements", EducationRequirementsRules, CheckCredentialCategories);
+		AddMissingRequirementRules(@object, "experienceRequirements", ExperienceRequirementsRules, CheckMonthsOfExperience);
 
 		// experienceInPlaceOfEducation = true
 		if (string.Equals(
@@ -110,16 +110,83 @@
 	}
 
 	/// <summary>
-	/// Gives the rules to each property named exactly name that holds an object; text values, such
-	/// as a plain description, are skipped.
-	/// </summary>
-	private void AddMissingRequirementRules(StructuredDataObject jobPosting, string name, ValidatorProperty[] rules)
+	/// Gives the rules to each property named exactly name that holds an object, then runs
+	/// checkValues on that object; text values, such as a plain description, are skipped.
+	/// </summary>
+	private void AddMissingRequirementRules(StructuredDataObject jobPosting, string name, ValidatorProperty[] rules,
+		Action<StructuredDataObject> checkValues)
 	{
 		foreach (var property in jobPosting.Properties)
 		{
 			if (property.Object is not null && property.Name.Equals(name, StringComparison.Ordinal))
+			{
 				AddMissingNestedRules(property.Object, rules);
-		}
+				checkValues(property.Object);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the unit and the amounts of a salary. An inverted range is flagged on maxValue.
+	/// </summary>
+	private static void CheckSalaryValue(StructuredDataObject quantitativeValue)
+	{
+		CheckAllowedValue(quantitativeValue.FindProperty("unitText", StringComparison.OrdinalIgnoreCase),
+			SalaryUnits, ErrorType.BreaksGoogleGuidelines);
+		CheckAmount(quantitativeValue.FindProperty("value", StringComparison.OrdinalIgnoreCase));
+
+		var maxProperty = quantitativeValue.FindProperty("maxValue", StringComparison.OrdinalIgnoreCase);
+		var minimum = CheckAmount(quantitativeValue.FindProperty("minValue", StringComparison.OrdinalIgnoreCase));
+		var maximum = CheckAmount(maxProperty);
+
+		// False when either end is missing or unusable, so a bad number is not reported twice.
+		if (minimum > maximum)
+			maxProperty.Error = ErrorType.BreaksGoogleGuidelines;
+	}
+
+	private static void CheckCredentialCategories(StructuredDataObject educationRequirements)
+	{
+		// A posting can accept several categories, so each one is checked.
+		foreach (var property in educationRequirements.Properties)
+		{
+			if (property.Name.Equals("credentialCategory", StringComparison.Ordinal))
+				CheckAllowedValue(property, CredentialCategories, ErrorType.BreaksGoogleGuidelines);
+		}
+	}
+
+	private static void CheckMonthsOfExperience(StructuredDataObject experienceRequirements)
+	{
+		CheckAmount(experienceRequirements.FindProperty("monthsOfExperience", StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Sets error on a plain value that is not in allowed; the set's comparer decides whether case
+	/// matters. Missing values, object values and properties already in error are skipped.
+	/// </summary>
+	private static void CheckAllowedValue(StructuredDataProperty property, FrozenSet<string> allowed, ErrorType error)
+	{
+		if (property is { Object: null, Value: not null } && !property.Error.HasValue
+		    && !allowed.Contains(property.Value.ToString() ?? string.Empty))
+		{
+			property.Error = error;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value as a non-negative number, or null when there is none to use. A value that
+	/// is present but unusable is flagged; thousands separators are not accepted.
+	/// </summary>
+	private static decimal? CheckAmount(StructuredDataProperty property)
+	{
+		if (property is not { Object: null, Value: not null } || property.Error.HasValue)
+			return null;
+
+		var text = Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) && amount >= 0)
+			return amount;
+
+		property.Error = ErrorType.BreaksGoogleGuidelines;
+		return null;
 	}
 
 	#endregion
@@ -197,5 +264,29 @@
 		"OTHER"
 	}.ToFrozenSet(StringComparer.Ordinal);
 
+	/// <summary>
+	/// Units for a salary's unitText; case-sensitive, like the employment types.
+	/// </summary>
+	private static readonly FrozenSet<string> SalaryUnits = new[]
+	{
+		"HOUR",
+		"DAY",
+		"WEEK",
+		"MONTH",
+		"YEAR"
+	}.ToFrozenSet(StringComparer.Ordinal);
+
+	/// <summary>
+	/// These are phrases rather than tokens, so lookups ignore case.
+	/// </summary>
+	private static readonly FrozenSet<string> CredentialCategories = new[]
+	{
+		"high school",
+		"associate degree",
+		"bachelor degree",
+		"professional certificate",
+		"postgraduate degree"
+	}.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
 	#endregion
 }
